A link can collect the layers of a mesh, but two links that were sampled separately for the same pair of cells cannot be brought together. A link qualifies as merge input by its type, yet passing one in fails with NotImplementedException as soon as its line of sight is read.

It should be possible to fold one such link into another, given the height of the cell, under the same rules that apply to single layers, including every sight-blocking layer. The link that is read must stay unchanged. Merging single layers must give the same results as today.

LinkViewModel implements IGameLogicParameters, and MergeWith accepts any IGameLogicParameters, so the type system says that one link can be merged into another. At run time it cannot. The first thing MergeWith does with its argument is compare parameters.LineOfSight with IsBlocking, and on a link that property always throws NotImplementedException. Anyone who samples a link in two passes and wants one result has no way to get it from this class.

Making the property return something does not cure this. MergeWith takes one topDownHeight and one bottomUpHeight, because it describes a single layer. A link is the sum of many layers: it has its own CoverHeight, its own ConcealmentHeight and any number of blocking spans. Squeezing that into one enum value and two floats loses the spans and attributes one height to cover and concealment alike. So LineOfSight keeps throwing, and its comment now points to the operation that does work on links.

I therefore add a separate public method, MergeLink, which takes the other link and the cell height. I prefer a name of its own to another MergeWith overload, because the two differ in meaning: one takes a layer, the other a finished link. The cell height is needed because the closest height is judged by its distance to the cell, and a link does not store that value.

The harder part is line of sight. LineOfSightData is a HeightData, and the only operation this code uses on it is Add with a type and two heights. How it stores or joins the spans is that class's business, and I do not want to rely on a way of reading them back that I would have to assume. Assigning the other link's instance is no option either: it drops the blocking layers already gathered here and ties both links to one object.

So each link remembers the heights of the blocking layers it hands to LineOfSightData, in merge order, in a private list. MergeLink replays that list through the same path a single layer takes. Each link keeps its own HeightData, and the other one is only read. The type need not be stored, since only IsBlocking is ever added. The price is one list object per link and two floats per blocking layer, which I find acceptable for an object that probably lives only while the grid is being built.

The list is useful only while it describes the current LineOfSightData. Two places create that object today: Reset, and InitLosData when the field is still null. Both now go through ResetLosData, which creates the data and empties the list together. Without that, a link that is reset and used again would replay blocking layers from its former life. One gap stays: LineOfSightData is a public field, so code that adds to it directly bypasses the list. Whether anything does so still has to be checked.

The other values follow rules that stand inline in MergeWith. I do not want a second copy of them in MergeLink, because two copies drift apart. Each rule moves into a small private method that takes the value and, where it matters, the height. MergeWith calls them with the layer's values, and MergeLink calls them with the other link's fields. The order stays line of sight, walkability, cut corner, cover, concealment, height conquer, and the conditions are the ones that stand there now.

Cover shows why this carries over well. Today the last type other than NoCover wins, while CoverHeight keeps the maximum. Say this link holds a cover type with CoverHeight 2 and the other link holds a cover type with CoverHeight 1. MergeLink takes the other link's type and keeps 2, which is what feeding the other link's layers in afterwards gives. If the other link says NoCover, its height is ignored. That matters because GridPostProcessor sets Cover to NoCover on links whose cover is too low, and such a link should not pass on a height for cover it no longer has. Concealment behaves the same way.

Height is simply the larger of the two. ClosestFromCellHeight needs more care, because MergeHeight first drops layers that are NotWalkable and then weighs distances. The other link's closest height has already passed the walkability test, so testing again with the link's overall walkability would be wrong: one NotWalkable layer marks the whole link, although another layer may have supplied a valid closest height. I split the distance part into MergeClosestHeight and call it directly from MergeLink.

Take a cell at 1.0, this link with closest height 0.8, and another link with closest height 1.2 and one blocking layer from top 3 to bottom 2. Under the present lines, passing the other link to MergeWith ends in NotImplementedException, and neither height nor layer arrives. With MergeLink the distance of 1.2 is 0.2, the distance of 0.8 is 0.2 plus the 0.1 bias, so 1.2 is taken, and LineOfSightData receives IsBlocking with 3 and 2.

The bias has a consequence that deserves an honest comment. It is not transitive. With a cell at 1.0 and layers at 1.0, 1.08 and 1.16 merged one by one, 1.08 beats 1.0 because 0.08 is below 0.1, and then 1.16 beats 1.08 because 0.16 is below 0.18. If the last two layers sit in another link, that link offers only 1.16, and 0.16 against 0.1 leaves 1.0 in place. Both answers obey the rule, but they differ. Changing the bias would alter what single layers give today, so I leave it and note the limit where the bias is applied.

Some edge cases follow from the starting values. After Reset a link that never received a layer holds -9999 for its heights, which is far beyond the 0.75 limit and loses every maximum, so merging it changes nothing. A link that is constructed but never reset is different, because its heights are still 0 and would count as real heights. I state in the method comment that both links must have been reset before their first merge. Merging a link with itself would enlarge the list while it is being walked, and it carries no new information, so MergeLink returns at once.

Existing callers are not affected. CellViewModel constructs links from its default parameters and GridPostProcessor reads and writes public fields, and none of those members changes its name, type or starting value. MergeWith and MergeHeight keep their signatures.

Tests should pin down equivalence first: merge a set of layers into one link, merge the same set split over two links and then joined, and compare walkability, cut corner, cover, concealment, height conquer and their heights. Beyond that, I want the 0.8 and 1.2 case, the 1.0, 1.08 and 1.16 case as documented behaviour, a link that is reset and reused without replaying old blocking layers, a NotWalkable link whose closest height still counts, and a check that the link being read is the same afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENSAREN.Core.Compatibility.Coverage;
 
 
@@ -11,6 +12,10 @@
 
 namespace RENSAREN.UnityCommons.Gameplay.Levelrepresentation
 {
+  /// <summary>
+  /// Collects what is known about the step from a cell to one neighbour. Single layers come in
+  /// through MergeHeight and MergeWith, whole links through MergeLink.
+  /// </summary>
   public class LinkViewModel : IGameLogicParameters
   {
     public CellConcealmentType Concealment;
@@ -25,6 +30,16 @@
     public HeightData<CellLoSBlockingType> LineOfSightData;
     public CellWalkableType Walkability;
 
+    // The heights of every layer added to LineOfSightData, in merge order. MergeLink replays them
+    // into another link.
+    private readonly List<BlockingLayer> blockingLayers = new List<BlockingLayer>();
+
+    private struct BlockingLayer
+    {
+      public float TopDownHeight;
+      public float BottomUpHeight;
+    }
+
     /// <summary>
     /// Copies only the type values. Heights and LineOfSightData keep 0 and null until Reset or a
     /// merge.
@@ -41,7 +56,8 @@
     CellWalkableType IGameLogicParameters.Walkability => Walkability;
 
     /// <summary>
-    /// Always throws, including through the interface. Use LineOfSightData instead.
+    /// Always throws, including through the interface. Use LineOfSightData instead. For the same
+    /// reason a link cannot be passed to MergeWith, use MergeLink for that.
     /// </summary>
     public CellLoSBlockingType LineOfSight {
       get {
@@ -67,13 +83,19 @@
       ClosestFromCellHeight = -9999f;
       ConcealmentHeight = -9999f;
       CoverHeight = -9999f;
-      LineOfSightData = new HeightData<CellLoSBlockingType>();
+      ResetLosData();
     }
 
     private void InitLosData() {
       if (LineOfSightData == null) {
-        LineOfSightData = new HeightData<CellLoSBlockingType>();
-      }
+        ResetLosData();
+      }
+    }
+
+    // The recorded layers describe the current LineOfSightData, so both always start over together.
+    private void ResetLosData() {
+      LineOfSightData = new HeightData<CellLoSBlockingType>();
+      blockingLayers.Clear();
     }
 
     /// <summary>
@@ -89,6 +111,10 @@
         return;
       }
 
+      MergeClosestHeight(height, cellHeight);
+    }
+
+    private void MergeClosestHeight(float height, float cellHeight) {
       // Height Delta: How much the height differs from the tile-height
       var heightDelta = Mathf.Abs(height - cellHeight);
       if (heightDelta > 0.75f) {
@@ -104,6 +130,8 @@
       if (height > ClosestFromCellHeight) {
         // The +0.1 bias favours the higher candidate. With cell 1.0, current 0.8 and new 1.2, the
         // deltas are 0.2 against 0.3, so 1.2 is taken.
+        // The bias is not transitive, so MergeLink can settle on another height than merging the
+        // layers of both links one by one.
         currentHeightDelta += 0.1f;
       } else {
         heightDelta += 0.1f;
@@ -119,16 +147,57 @@
     ///   link representation
     /// </summary>
     public void MergeWith(IGameLogicParameters parameters, float topDownHeight, float bottomUpHeight) {
-      // LineOfSight
+      MergeLineOfSight(parameters.LineOfSight, topDownHeight, bottomUpHeight);
+      MergeWalkability(parameters.Walkability);
+      MergeCutCorner(parameters.CutCorner);
+      MergeCover(parameters.Cover, topDownHeight);
+      MergeConcealment(parameters.Concealment, topDownHeight);
+      MergeHeightConquer(parameters.HeightConquer);
+    }
+
+    /// <summary>
+    ///   Merges another link between the same two cells into this one, by the same rules as single
+    ///   layers. The other link is only read. Both links must have been Reset before their first
+    ///   merge, otherwise their initial heights of 0 count as real heights.
+    /// </summary>
+    public void MergeLink(LinkViewModel other, float cellHeight) {
+      // A link already contains all of its own layers
+      if (ReferenceEquals(other, this)) {
+        return;
+      }
+
       InitLosData();
+      foreach (var layer in other.blockingLayers) {
+        MergeLineOfSight(CellLoSBlockingType.IsBlocking, layer.TopDownHeight, layer.BottomUpHeight);
+      }
+
+      MergeWalkability(other.Walkability);
+      MergeCutCorner(other.CutCorner);
+      MergeCover(other.Cover, other.CoverHeight);
+      MergeConcealment(other.Concealment, other.ConcealmentHeight);
+      MergeHeightConquer(other.HeightConquer);
+
+      Height = Mathf.Max(Height, other.Height);
+      // Layers that are not walkable never got into the closest height of the other link, so its
+      // overall walkability does not matter here.
+      MergeClosestHeight(other.ClosestFromCellHeight, cellHeight);
+    }
+
+    private void MergeLineOfSight(CellLoSBlockingType lineOfSight, float topDownHeight, float bottomUpHeight) {
+      InitLosData();
 
       // Only IsBlocking is recorded. Other values are not added.
-      if (parameters.LineOfSight == CellLoSBlockingType.IsBlocking) {
-        LineOfSightData.Add(parameters.LineOfSight, topDownHeight, bottomUpHeight);
-      }
-
-      // Walking
-      switch (parameters.Walkability) {
+      if (lineOfSight == CellLoSBlockingType.IsBlocking) {
+        LineOfSightData.Add(lineOfSight, topDownHeight, bottomUpHeight);
+        blockingLayers.Add(new BlockingLayer {
+          TopDownHeight = topDownHeight,
+          BottomUpHeight = bottomUpHeight
+        });
+      }
+    }
+
+    private void MergeWalkability(CellWalkableType walkability) {
+      switch (walkability) {
         // "NotWalkable" has a higher priority than any other value, since
         // we do not want the overall result to have the same
         // value as any other layer if it is not walkable on
@@ -151,31 +220,30 @@
         case CellWalkableType.Unassigned:
           break;
       }
-
-      // CutCorner
-      CutCorner = parameters.CutCorner == CellCutCornerType.Allowed
-        ? parameters.CutCorner
-        : CutCorner;
-
-      // Cover
-      var heightofCover = parameters.Cover;
-
+    }
+
+    private void MergeCutCorner(CellCutCornerType cutCorner) {
+      CutCorner = cutCorner == CellCutCornerType.Allowed ? cutCorner : CutCorner;
+    }
+
+    private void MergeCover(CellCoverType cover, float topDownHeight) {
       // The last cover type other than NoCover wins. CoverHeight keeps the highest top-down height.
-      if (heightofCover != CellCoverType.NoCover) {
-        Cover = parameters.Cover;
+      if (cover != CellCoverType.NoCover) {
+        Cover = cover;
         CoverHeight = Mathf.Max(CoverHeight, topDownHeight);
       }
-
-      // Concealment
-      var heightOfConcealment = parameters.Concealment;
+    }
+
+    private void MergeConcealment(CellConcealmentType concealment, float topDownHeight) {
       // Works like cover: the last type other than None wins and the height keeps its maximum.
-      if (heightOfConcealment != CellConcealmentType.None) {
-        Concealment = parameters.Concealment;
+      if (concealment != CellConcealmentType.None) {
+        Concealment = concealment;
         ConcealmentHeight = Mathf.Max(ConcealmentHeight, topDownHeight);
       }
-
-      // HeightConquer
-      HeightConquer = parameters.HeightConquer == HeightConquerType.Ladder ? parameters.HeightConquer : HeightConquer;
+    }
+
+    private void MergeHeightConquer(HeightConquerType heightConquer) {
+      HeightConquer = heightConquer == HeightConquerType.Ladder ? heightConquer : HeightConquer;
     }
 
     /// <summary>
